The social rank of a passive is never written down in PassiveManager. Player picks the passive for a rank by its position among the values of socialRankPassives, so rank depends on the order of the registrations, and Dictionary does not promise to keep that order. Moving or inserting a registration silently changes what later ranks give.

Make the rank of each social-rank passive explicit. Other code should be able to ask which passive belongs to a rank, and which rank a named passive has. A misnumbered registration should fail at construction. Existing table reads must keep working, with today's ranks unchanged.

The constructor of PassiveManager fills socialRankPassives with one construct-and-Add pair per passive, keyed by the passive's Name. Nothing in those pairs says which rank a passive belongs to. The comment in the middle of the block even says that entries are found by Name and not by position, and that enumeration order is not part of Dictionary's contract.

That comment does not match how the table is used. Player takes socialRankPassives.Values and calls ElementAtOrDefault(socialRankIndex - 1) on it, so for Player the position is the rank. CollectibleSkill does read the same table by name, and for that use the comment is right. The table therefore serves two kinds of lookup, and only the one by name has a sound basis.

In practice, a Dictionary that only receives Add calls enumerates in insertion order, so the game most likely behaves correctly today. I see two weaknesses all the same. The first is that this is an implementation detail of the collection. The second matters more day to day: the order of the source lines carries game meaning, and the comment beside them tells a maintainer that it carries none.

Take rank 3 as an example. Player evaluates position 2 in the values, and the third registration is magicMagnet, so that is the passive returned. Now suppose someone adds a new passive between doubleJump and magicMagnet. Under the present lines rank 3 gives the new passive, magicMagnet moves to rank 4, and every later passive moves by one as well. Nothing fails, and nothing points at the cause.

I want the rank to be stated where the passive is registered. Each social-rank registration goes through AddSocialRankPassive, which takes the rank number, the name and the passive. The numbers run from 1 for friends to 17 for eyyyyyy, following the existing sequence exactly, so each rank keeps the passive it has now.

The names are also recorded in a separate list, socialRankOrder, whose index 0 belongs to rank 1. A List guarantees its order, which is precisely the property Dictionary lacks. I store names and not passives because socialRankPassives then remains the only holder of the objects. A rank lookup goes through the name into the same table that CollectibleSkill reads, so both routes reach the same instance.

One alternative is to change the type of socialRankPassives to an ordered collection. The field is public, and callers use both its string indexer and its Values property, so a new type risks breaking them for little gain. Another alternative is a dictionary keyed by rank number, but it would accept gaps, and a gap would make the rank numbers disagree with the positions that Player counts. The list next to the unchanged dictionary avoids both problems.

The agreement between number and position is the reason for the check in AddSocialRankPassive. It computes the expected rank as socialRankOrder.Count + 1 and throws ArgumentException if the stated rank is different. Without this check, someone could write ranks out of sequence, and a rank lookup would then return one passive while Player's positional read returned another. With it, the order of the calls and the stated numbers cannot drift apart.

In the insertion example, the new passive is registered with rank 3 and passes, because two names are recorded before it. The call for magicMagnet still says 3, while three names are now recorded, so the expected rank is 4 and the constructor throws. The message gives the passive's name, the stated rank 3 and the expected rank 4. The maintainer then has to renumber the later calls on purpose, and sees that those ranks change. Swapping two calls without changing their numbers fails in the same way.

Two public static methods answer the rank questions. GetSocialRankPassive(3) reads index 2 of the list and returns the magicMagnet instance, the same result Player gets for socialRankIndex 3. For ranks 0 and 18 it returns null, which matches ElementAtOrDefault, because positions -1 and 17 are both outside a table of 17 entries. Keeping null for those cases means that Player can later switch to the method without new handling for ranks that have no passive.

GetSocialRankOf goes the other way. It uses IndexOf on the list and adds 1, so the name of friends gives 1 and an unknown name gives 0, since IndexOf returns -1 for it. Zero is never a valid rank, so it is safe as the answer for no rank. The comparison is exact and case-sensitive, like the key lookup in the dictionary. A purely equipment-based passive gives 0 as long as its name is not also used in the social-rank table.

The order of work inside AddSocialRankPassive matters a little. The rank check comes first, then the dictionary Add, and only then the list Add. If a Name repeats, Dictionary.Add still throws ArgumentException as it does now, and the name is not recorded a second time in the list. I also create socialRankOrder anew next to the two dictionaries in the constructor. Otherwise a second PassiveManager would find 17 names already recorded and would reject friends at rank 1.

Before the first PassiveManager exists, socialRankOrder is null, just like the dictionaries, and the rank methods fail with a NullReferenceException. I leave that as it is, because Game1 creates the manager and the public tables already impose the same condition on their readers. Equipment passives stay with plain Add calls, since they have no rank. The comments that deny lookup methods, dismiss the order or speak of a single registration step need new wording, and ArgumentException needs the System import.

A test should pin the full mapping from rank to passive, so that a renumbering is always a conscious decision. It should also compare GetSocialRankPassive with the positional read of Values for ranks 0 to 18, because Player keeps using that read until it is moved over separately. A round trip from rank to name and back through GetSocialRankOf, plus an unknown name giving 0, covers the rest. Constructing the manager twice in one test confirms that the recorded order starts afresh. All of this needs a Game1 instance, so whether it can run outside the game still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Builds two shared, name-keyed tables of passive abilities: one for abilities tied to social rank
  * and one for abilities tied to equipment. Each passive is constructed with the game instance and
- * added under its own Name. All the work happens in the constructor, and there are no lookup or
- * update methods, so other code reads the public static dictionaries directly. Because the
- * dictionaries are static but assigned in an instance constructor, they stay null until the first
- * PassiveManager is created, and each later construction replaces both with fresh instances.
+ * added under its own Name. All registration happens in the constructor, and other code may read
+ * the public static dictionaries directly. Social-rank passives also have an explicit order,
+ * counted from rank 1, which the static rank methods answer from. Because the tables and the order
+ * are static but assigned in an instance constructor, they stay null until the first
+ * PassiveManager is created, and each later construction replaces them with fresh instances.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CynoNix
@@ -23,10 +25,16 @@
         /// social rank.
         /// </summary>
         public static Dictionary<string, Passive> socialRankPassives;
+        /// <summary>
+        /// Names of the social-rank passives in rank order; index 0 holds the passive of rank 1.
+        /// Kept beside the table because Dictionary does not promise an enumeration order.
+        /// </summary>
+        private static List<string> socialRankOrder;
 
         /// <summary>
         /// Every passive gets the same g at construction and nothing else is passed in.
-        /// Registration is the only other work done here.
+        /// Registration is the only other work done here. Social-rank passives state their rank, and
+        /// a rank that does not directly follow the one before it throws ArgumentException.
         /// </summary>
         public PassiveManager(Game1 g)
         {
@@ -36,50 +44,54 @@
             // objects.
             equipmentPassives = new Dictionary<string, Passive>();
             socialRankPassives = new Dictionary<string, Passive> ();
+            socialRankOrder = new List<string>();
 
             // Dictionary.Add throws ArgumentException on a repeated key, so every social-rank
             // passive must report a Name no other entry in this table uses. A clash stops the
             // constructor part-way and leaves the static tables partly filled, because they were
             // assigned above before any Add ran.
+            //
+            // The number in each call is the social rank of the passive. Some callers still take a
+            // passive by its position in this table, so ranks must be registered in sequence.
             Friends friends = new Friends(g);
-            socialRankPassives.Add(friends.Name, friends);
+            AddSocialRankPassive(1, friends.Name, friends);
             DoubleJump doubleJump = new DoubleJump(g);
-            socialRankPassives.Add(doubleJump.Name, doubleJump);
+            AddSocialRankPassive(2, doubleJump.Name, doubleJump);
             MagicMagnet magicMagnet = new MagicMagnet(g);
-            socialRankPassives.Add(magicMagnet.Name, magicMagnet);
+            AddSocialRankPassive(3, magicMagnet.Name, magicMagnet);
             EnhancedVitamins enhancedVitamins = new EnhancedVitamins(g);
-            socialRankPassives.Add(enhancedVitamins.Name, enhancedVitamins);
+            AddSocialRankPassive(4, enhancedVitamins.Name, enhancedVitamins);
             RadicalReader radicalReader = new RadicalReader(g);
-            socialRankPassives.Add(radicalReader.Name, radicalReader);
+            AddSocialRankPassive(5, radicalReader.Name, radicalReader);
 
             GettinLucky gettingLucky = new GettinLucky(g);
-            socialRankPassives.Add(gettingLucky.Name, gettingLucky);
-
-            // Grouping and blank lines in this block have no effect on lookups. Entries are found
-            // by Name, not by position, and enumeration order is not part of Dictionary's
-            // contract.
+            AddSocialRankPassive(6, gettingLucky.Name, gettingLucky);
+
+            // Grouping and blank lines in this block have no effect, but the order does. A passive
+            // inserted here moves every later one up a rank, so the numbers after it must be
+            // changed too.
             ProfitableVandalism profitableVandalisim = new ProfitableVandalism(g);
-            socialRankPassives.Add(profitableVandalisim.Name, profitableVandalisim);
+            AddSocialRankPassive(7, profitableVandalisim.Name, profitableVandalisim);
             PublicServant publicServant = new PublicServant(g);
-            socialRankPassives.Add(publicServant.Name, publicServant);
+            AddSocialRankPassive(8, publicServant.Name, publicServant);
             LoyalConsumer loyalConsumer = new LoyalConsumer(g);
-            socialRankPassives.Add(loyalConsumer.Name, loyalConsumer);
+            AddSocialRankPassive(9, loyalConsumer.Name, loyalConsumer);
             SecondSkin secondSkin = new SecondSkin(g);
-            socialRankPassives.Add(secondSkin.Name, secondSkin);
+            AddSocialRankPassive(10, secondSkin.Name, secondSkin);
             ExperienceBoost experienceBoost = new ExperienceBoost(g);
-            socialRankPassives.Add(experienceBoost.Name, experienceBoost);
+            AddSocialRankPassive(11, experienceBoost.Name, experienceBoost);
             IntrovertsPreservation introvertsPreservation = new IntrovertsPreservation(g);
-            socialRankPassives.Add(introvertsPreservation.Name, introvertsPreservation);
+            AddSocialRankPassive(12, introvertsPreservation.Name, introvertsPreservation);
             BackToBasics backToBasics = new BackToBasics(g);
-            socialRankPassives.Add(backToBasics.Name, backToBasics);
+            AddSocialRankPassive(13, backToBasics.Name, backToBasics);
             MadSkills madSkills = new MadSkills(g);
-            socialRankPassives.Add(madSkills.Name, madSkills);
+            AddSocialRankPassive(14, madSkills.Name, madSkills);
             BloodSucker bloodSucker = new BloodSucker(g);
-            socialRankPassives.Add(bloodSucker.Name, bloodSucker);
+            AddSocialRankPassive(15, bloodSucker.Name, bloodSucker);
             NerdRage nerdRage = new NerdRage(g);
-            socialRankPassives.Add(nerdRage.Name, nerdRage);
+            AddSocialRankPassive(16, nerdRage.Name, nerdRage);
             Eyyyyyy eyyyyyy = new Eyyyyyy(g);
-            socialRankPassives.Add(eyyyyyy.Name, eyyyyyy);
+            AddSocialRankPassive(17, eyyyyyy.Name, eyyyyyy);
 
             // Equipment passives go into the second table. A Name may appear here and in the
             // social-rank table without a clash, since each Dictionary checks uniqueness only
@@ -188,9 +200,47 @@
             UnlockAllSkills unlockAllSkills = new UnlockAllSkills(g);
             equipmentPassives.Add(unlockAllSkills.Name, unlockAllSkills);
             // To add another equipment passive, append one more construct-and-Add pair with a Name
-            // unused in this table. No other registration step exists in this class.
+            // unused in this table. Equipment passives have no rank, so nothing else is needed.
             InfiniteLivesPassive infiniteLives = new InfiniteLivesPassive(g);
             equipmentPassives.Add(infiniteLives.Name, infiniteLives);
         }
+
+        /// <summary>
+        /// Returns the passive that belongs to the given social rank. Ranks count from 1; a rank
+        /// below 1 or past the last registered one has no passive and gives null.
+        /// </summary>
+        public static Passive GetSocialRankPassive(int socialRank)
+        {
+            if (socialRank < 1 || socialRank > socialRankOrder.Count)
+                return null;
+
+            return socialRankPassives[socialRankOrder[socialRank - 1]];
+        }
+
+        /// <summary>
+        /// Returns the social rank of the passive with this exact, case-sensitive Name, or 0 if no
+        /// social-rank passive has it.
+        /// </summary>
+        public static int GetSocialRankOf(string passiveName)
+        {
+            return socialRankOrder.IndexOf(passiveName) + 1;
+        }
+
+        /// <summary>
+        /// Registers one social-rank passive and records its place in the rank order. The stated
+        /// rank must be the next free one, which keeps the order of the calls and the numbers in
+        /// them from drifting apart.
+        /// </summary>
+        private static void AddSocialRankPassive(int socialRank, string name, Passive passive)
+        {
+            int expectedRank = socialRankOrder.Count + 1;
+            if (socialRank != expectedRank)
+                throw new ArgumentException("Passive '" + name + "' is registered at social rank "
+                    + socialRank + ", but the next rank is " + expectedRank + ".", "socialRank");
+
+            // The table goes first, so a repeated Name throws before the order is touched.
+            socialRankPassives.Add(name, passive);
+            socialRankOrder.Add(name);
+        }
     }   
 }
